The session repository can revoke one session or all of a user's active sessions, optionally sparing one, but nothing in between. Holding a user to a fixed number of concurrent sign-ins therefore means signing every other device out, or picking sessions by hand. We want to bring a user down to a given number of active sessions, dropping those with the oldest activity first. It should be possible to protect one session, which counts towards the number but is never dropped. Report how many were revoked, and reject a negative number. Existing revocations must behave as they do now.

The revocation I have today works at two extremes. One path finds a single session by its SessionId and calls Revoke on it if it exists. The other walks a list of sessions and revokes each one unless it matches exceptSessionId. Neither has any notion of how many sessions should survive, so a limit on concurrent sign-ins can only be enforced by clearing everything or by having the caller decide which sessions go.

The information needed for a gentler rule is already at hand. The active-session query filters on UserId and IsActive and sorts by LastActivityAt descending, so the sessions worth keeping come first and the surplus is the tail. I can build on GetActiveByUserIdAsync instead of writing a second query with the same filter and sort. That makes its order matter for more than display, so I want a comment at the OrderByDescending call saying so.

Take a user with four active sessions, A last used at 12:00, B at 11:00, C at 10:00 and D at 09:00. With exceptSessionId set to D's id, the present loop revokes A, B and C and leaves only D. Asking the new RevokeLeastRecentByUserIdAsync to keep two, with nothing protected, revokes C and D, leaves A and B, and returns 2. Keeping two while protecting D leaves one free place for the others, which goes to A, so B and C are revoked and the result is again 2.

That last case is the one I have to define carefully. If the protected session did not use up a place, keeping two would leave three sessions alive and the limit would be wrong by one. So I subtract the protected session from keepCount when it is among the active ones, and clamp at zero. With keepCount zero and a protected session, everything else goes and the protected one stays, which matches what the existing loop does with exceptSessionId. If the protected id belongs to no active session of the user, no place is taken and all keepCount places go to the most recent ones.

Because changes wait for SaveChanges, the database can lag behind the tracked entities. A session revoked earlier on the same context still matches the query, and EF Core hands back the tracked instance with its in-memory state. Left alone, it would occupy a place and cause a live session to be revoked in its stead. I therefore check IsActive again in memory before counting; Revoke presumably clears that flag, which is worth confirming in the domain class. The opposite lag also exists: a session added but not yet saved is not found by the query, so it is not counted. A sign-in flow that adds first has to ask for one fewer, and the doc comment should say that.

The rule for recognising the protected session should exist only once. I move it into a small private helper, IsExcepted, and let the existing loop use its negation. A null exceptSessionId still protects nothing, and a matching id is still skipped, so that loop gives the same outcome as before. A negative keepCount has no sensible meaning and would otherwise clamp quietly to zero and sign the user out everywhere, so it throws ArgumentOutOfRangeException before any query runs.

I considered a bulk update in the database, which would avoid loading entities. It would bypass the session's own Revoke method and take effect immediately instead of on SaveChanges, breaking both conventions in the header comment. The number of sessions per user is probably small, so loading them is acceptable. The repository is registered in the container as IUserSessionRepository, so code that depends on that interface can reach the new method only once the interface declares it too; the class compiles either way.

Tests should pin down the A to D example with and without a protected session, a keepCount at or above the active count returning zero, and keepCount zero with a protected session. They should also cover a negative count throwing, and a session revoked but unsaved on the same context not using up a place. One more test should check that the stored rows are unchanged until SaveChanges runs.

@@ -2,6 +2,7 @@
  * Reads and changes UserSession rows through the shared IdentityDbContext. Adds, updates and
  * revocations only change tracked entities, so nothing reaches the database until SaveChanges runs
  * on that same context. Revocation loads each matching session and calls its own Revoke method.
+ * A user can also be cut down to a given number of active sessions, the most recent ones staying.
  */
 using MelneVex.Identity.Domain.Sessions;
 using MelneVex.Identity.Domain.Users;
@@ -38,6 +39,7 @@
     {
         return await _context.Set<UserSession>()
             .Where(s => s.UserId == userId && s.IsActive)
+            // RevokeLeastRecentByUserIdAsync relies on this order to choose the sessions that stay.
             .OrderByDescending(s => s.LastActivityAt)
             .ToListAsync(ct);
     }
@@ -73,7 +75,7 @@
 
         foreach (var session in sessions)
         {
-            if (exceptSessionId == null || session.SessionId != exceptSessionId)
+            if (!IsExcepted(session, exceptSessionId))
             {
                 session.Revoke();
             }
@@ -86,4 +88,40 @@
         // An unknown sessionId finds nothing, and the call returns without error.
         session?.Revoke();
     }
+
+    /// <summary>
+    /// Leaves the user at most keepCount active sessions, revokes those with the oldest
+    /// LastActivityAt and returns how many were revoked. The session with exceptSessionId is never
+    /// revoked, but it takes one of the places. Sessions added and not yet saved are not counted.
+    /// </summary>
+    public async Task<int> RevokeLeastRecentByUserIdAsync(UserId userId, int keepCount, string? exceptSessionId = null, CancellationToken ct = default)
+    {
+        if (keepCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "The number of sessions to keep cannot be negative.");
+        }
+
+        // A session revoked on this context but not yet saved still matches the query.
+        var active = (await GetActiveByUserIdAsync(userId, ct))
+            .Where(s => s.IsActive)
+            .ToList();
+        var revocable = active
+            .Where(s => !IsExcepted(s, exceptSessionId))
+            .ToList();
+
+        var places = Math.Max(0, keepCount - (active.Count - revocable.Count));
+        var surplus = revocable.Skip(places).ToList();
+
+        foreach (var session in surplus)
+        {
+            session.Revoke();
+        }
+
+        return surplus.Count;
+    }
+
+    private static bool IsExcepted(UserSession session, string? exceptSessionId)
+    {
+        return exceptSessionId != null && session.SessionId == exceptSessionId;
+    }
 }
